Callers that start a panel discovery cannot tell when it is over. Broadcast returns before any reply has been read. Replies arrive one by one through BroadcastReplyEvent, and the end of the reply window is never signalled. A failed send is only written to the log. So a caller cannot tell "no panels answered" from "still waiting", and it cannot react to a broadcast that never went out.

Discovery should report once that it has finished, after the last reply event. The report should say how many replies were parsed and whether the broadcast was actually sent.

Broadcast closes every connection, optionally waits 350 ms, and starts a task that creates a UdpClient and sends the ASCII serial to the broadcast address on PanelDiscoverPort. That task then schedules a continuation for 500 ms later. The continuation drains whatever datagrams are queued, raises BroadcastReplyEvent for each one it can parse, and closes the client. The existing comment already states the consequence: awaiting discoverTask covers only the send and the scheduling, and replies are handled after Broadcast has returned. Broadcast is also async void, so a caller cannot await it at all.

This leaves a caller with no clean way to know the discovery round is complete. A UI or setup routine that wants to connect all discovered seats, or to warn that no panel answered, can only guess with its own timer, and that timer has to track the hard-coded 500 ms. The send-failure path is worse. The catch block logs, closes the client and returns, and its comment says the failure "ends here". Nothing outside the log ever learns that discovery did not happen.

I want one event, raised exactly once per Broadcast call, that marks the end of discovery. It carries the serial that was broadcast, the number of replies that were parsed, and whether the send succeeded. Raising it in both exit paths of the discovery code means a caller waiting on it is not left hanging once the UdpClient has been created. That covers the catch after a SocketException and the end of the delayed continuation.

I looked at alternatives the code suggests. Making Broadcast return a Task that completes after the continuation would be the most natural async shape. But Broadcast is public async void, and changing its return type changes its signature for every caller, so I leave it alone. Making the 500 ms window configurable would not help either, because a caller would still have to time the window itself. An event matches how the class already reports everything else: BroadcastReplyEvent, ButtonEvent and ConnectionLost are all events with their own EventArgs types. I model the new args type on BroadcastReplyEventArgs, with readonly public fields, a constructor and a ToString in the same format.

On the success path, the continuation keeps a local counter that starts at zero before the drain loop. The counter rises once a reply has been split into seat and serial and logged, just before BroadcastReplyEvent is raised. I put the increment before the event on purpose. A subscriber that throws lands in the loop's catch-all, which logs it as a parse error. With the increment placed first, such a reply still counts, because it was received and parsed correctly. A zero-length datagram throws at recv[0] before the increment, so it is not counted. That matches the intent of counting replies that could be parsed.

The finished event is raised after udpClient.Close(). No further BroadcastReplyEvent can follow it, because the loop has ended and the client is gone. Subscribers can rely on this ordering: every reply event for that round comes before the finished event. I state that in a short comment beside the call.

On the failure path, the catch block still logs and closes the client. It now raises the finished event with a count of 0 and a false success flag before returning. I rewrite the comment there, since "the failure ends here" is no longer true; it is now reported through the event.

Exception handling needs care. OnBroadcastFinished runs either inside discoverTask or inside the ContinueWith continuation. If a subscriber throws inside discoverTask, the exception would fault the task that the async void Broadcast awaits, and it would be rethrown into the synchronization context. If it throws inside the continuation, nothing observes it and it disappears silently. Neither is good, so OnBroadcastFinished wraps the invocation in a try/catch and logs with Logger.Error, in the style of the class's other log messages. I do not change OnBroadcastReplyEvent's behaviour. Its exceptions are already swallowed by the loop's catch.

I also need to update documentation that would otherwise be incomplete. The file header describes Broadcast as raising BroadcastReplyEvent for each reply, so it gains a mention of the single finished event and its failure case. The summary on Broadcast says it raises an event for each responding panel, so it gains a line about the closing event. The comment about what awaiting discoverTask covers gets a note that the new event marks the end of reply handling. The other comments in Broadcast remain accurate as written.

Take an example with serial "ABC123" and two well-formed replies queued when the 500 ms delay ends, starting with bytes 3 and 5. Today the caller sees two BroadcastReplyEvent calls, with Seat 3 and Seat 5, and nothing after them. With the new lines it sees the same two reply events, then BroadcastFinished with Serial "ABC123", ReplyCount 2 and Succeeded true. If only a zero-length datagram is queued, today's behaviour is a logged error and no events. The new behaviour adds BroadcastFinished with ReplyCount 0 and Succeeded true, because the send worked but nothing parsed.

If udpClient.Send throws a SocketException, today the caller gets nothing. Now it gets BroadcastFinished with ReplyCount 0 and Succeeded false. That tells it the silence came from a failed broadcast rather than from absent panels. Existing subscribers to BroadcastReplyEvent, ButtonEvent and ConnectionLost see no difference. Adding an event and an EventArgs type breaks no existing call. The send, the packet format and the reply parsing all stay exactly as they are, so the panels' protocol is untouched.

A test should pin down a few things. The finished event fires exactly once per Broadcast call. It fires after all reply events of that round. Its count equals the number of parsed replies and excludes empty datagrams. A broadcast whose send fails yields Succeeded false with a count of 0. A subscriber that throws from the finished handler must not fault Broadcast, and the exception must only be logged.

@@ -1,7 +1,8 @@
 /*
  * Talks to seat panels over the network, using UDP broadcast for discovery on one port and one TCP
  * connection per panel on another. Broadcast closes every open connection, sends the serial to the
- * broadcast address and, after a delay, raises BroadcastReplyEvent for each reply it can parse.
+ * broadcast address and, after a delay, raises BroadcastReplyEvent for each reply it can parse and
+ * then one BroadcastFinished with the reply count, which is also raised when the send fails.
  * Connect opens a TcpSocket per seat host and stores it under the host's address string. Each byte
  * received on a connection becomes a ButtonEvent, lost connections are passed on as
  * ConnectionLost, and ChangeProperty writes a framed property update to one connected panel.
@@ -53,6 +54,12 @@
 
         public event EventHandler<BroadcastReplyEventArgs> BroadcastReplyEvent;
 
+        /// <summary>
+        /// Raised once per Broadcast call, after its last BroadcastReplyEvent, or right away when
+        /// the broadcast could not be sent.
+        /// </summary>
+        public event EventHandler<BroadcastFinishedEventArgs> BroadcastFinished;
+
         public event EventHandler<ButtonEventArgs> ButtonEvent;
 
         public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
@@ -152,6 +159,7 @@
 
         /// <summary>
         ///     discover panels running firmware v4, will raise an event for each responding panel
+        ///     and one BroadcastFinished event once no more replies will be read
         /// </summary>
         public async void Broadcast(string serial, bool wait = false)
         {
@@ -181,9 +189,11 @@
                 }
                 catch (SocketException ex)
                 {
-                    // No replies to wait for; nothing awaits this method, so the failure ends here.
+                    // No replies to wait for; nothing awaits this method, so the failure is only
+                    // reported through BroadcastFinished with no replies and Succeeded false.
                     Logger.Error("failed to send panel broadcast " + ex.Message);
                     udpClient.Close();
+                    OnBroadcastFinished(new BroadcastFinishedEventArgs(serial, 0, false));
                     return;
                 }
 
@@ -191,6 +201,9 @@
                 Task.Delay(TimeSpan.FromMilliseconds(500)).ContinueWith(antec =>
                 {
                     Logger.Info($"UDP client has {udpClient.Available} bytes available.");
+
+                    // Counts the replies that were parsed, whether or not a subscriber then threw.
+                    int replyCount = 0;
 
                     // Drains only the datagrams already queued when the delay ends; anything
                     // arriving later is not read before the client closes.
@@ -208,6 +221,7 @@
                             var actualSerial = Encoding.ASCII.GetString(recv.Skip(1).ToArray());
 
                             Logger.Info($"Broadcast reply from {actualSerial}, Seat = {seat}");
+                            replyCount++;
                             OnBroadcastReplyEvent(new BroadcastReplyEventArgs(ep.Address, actualSerial, seat));
                         }
                         catch (Exception ex)
@@ -217,11 +231,15 @@
                     }
 
                     udpClient.Close();
+
+                    // Raised after the client is closed, so no reply event can follow it.
+                    OnBroadcastFinished(new BroadcastFinishedEventArgs(serial, replyCount, true));
                 });
             });
 
             // Awaiting discoverTask waits only for the send and for scheduling the delayed read;
-            // replies are handled about 500 ms later, after Broadcast has returned.
+            // replies are handled about 500 ms later, after Broadcast has returned, and
+            // BroadcastFinished marks the end of them.
             discoverTask.Start();
             await discoverTask;
         }
@@ -251,6 +269,20 @@
             BroadcastReplyEvent?.Invoke(this, e);
         }
 
+        private void OnBroadcastFinished(BroadcastFinishedEventArgs e)
+        {
+            // Runs on the discovery task or its continuation, where nothing would observe a
+            // subscriber's exception, so it is logged here instead.
+            try
+            {
+                BroadcastFinished?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("BroadcastFinished handler failed " + ex.Message);
+            }
+        }
+
         private void OnButtonEvent(ButtonEventArgs e)
         {
             ButtonEvent?.Invoke(this, e);
@@ -275,6 +307,27 @@
         public override string ToString()
         {
             return $"Host {Host}, Serial {Serial}, Seat {Seat}";
+        }
+    }
+
+    public class BroadcastFinishedEventArgs : EventArgs
+    {
+        public readonly string Serial;
+
+        public readonly int ReplyCount;
+
+        public readonly bool Succeeded;
+
+        public BroadcastFinishedEventArgs(string serial, int replyCount, bool succeeded)
+        {
+            Serial = serial;
+            ReplyCount = replyCount;
+            Succeeded = succeeded;
+        }
+
+        public override string ToString()
+        {
+            return $"Serial {Serial}, Replies {ReplyCount}, Succeeded {Succeeded}";
         }
     }
 
